Once an item's owned stock has gone past its limit, the buy checks report that buying may go ahead, yet the buy itself does nothing. Stock can get there because using E16-17 or E16-18 adds copies of E17-01 without regard to its limit. The player then gets an approved purchase with no result and no explanation. An item above its limit should be refused just like one exactly at its limit, with the same message. Stock granted by consumables must stay in full, and purchases below the limit must behave as they do now.

The stock model is simple: max is what the player owns, limit is the ceiling for buying, and limit - max is the room left. The buy code treats that room as a number that is zero or more. Nothing guarantees it. The E16-17 case does max += n on E17-01 and never looks at limit, so a player who is already full and uses that item ends up with more than limit, and the room turns negative.

The buy method and its checks react differently to a negative room. OnEquipBay only acts when num2 is above 0, so it quietly does nothing, which is safe. PriceCheck, CostCheck and MaterialCheck have no such test. They take the smaller of the multiplier and the room, and when the room is negative the smaller value is the negative one. From there each check works with a negative quantity.

Take an item with limit 12, max 12, price 100 and no material, and let a grant with n equal to 4 lift max to 16. With a multiplier of 1 the present lines compute a room of -4 and then a count of -4. PriceCheck gets -400, which is not 0, so it returns false. MaxCheck compares 12 with 16 for equality and also returns false. CostCheck asks whether the resource holds less than -400, which is false for any balance of zero or more.

With a material set the result is no better. MaterialCheck compares the material's stock with cost times -4, and a stock of zero or more is never below a negative number. All four checks pass, so ErrorCheckBuy has no failure to report and gives the empty string that means buying may go ahead. The buy then finds no room and leaves everything as it was.

The root cause is that the same clamp is written out four times and only one copy is protected against a negative room. I want one place that answers how many copies a buy would add, with a floor of 0, and I want the buy and its checks to ask it. That is GetBuyCount: it returns 0 when the room is 0 or less, and otherwise the smaller of the multiplier and the room. For the example above it gives 0, PriceCheck sees 0 * 100 and returns true, and the purchase is refused.

Capping the grant at limit is the other obvious remedy, and I decide against it. It would make the consumable give less than it does today, in the worst case nothing, while the item is still spent and the message still announces the full n. It would also do nothing for a save whose max is already above limit. Tolerating the surplus and closing the shop until stock falls below the limit fixes both situations without taking anything from the player. I record that choice in the comment beside the grant, so that the missing cap does not look like an oversight.

MaxCheck needs its own correction. It tests limit == max, so an item at 16 of 12 counts as not full. It is public and answers a question of its own, so it should be right even though the price check comes earlier in the order. Testing limit <= max gives the same answer as before for every item at or below its limit, and changes it only for the surplus case.

I keep the order of the checks and the text they lead to. An item exactly at its limit already gets error001, because the count is 0 and the price check matches before the limit check has a turn. An item above its limit now takes the same route and gets the same text. A message specific to the limit might read better, but moving the limit check forward would alter the result for items exactly at the limit as well, and the existing tests compare the text that ErrorCheckBuy returns. That is a separate decision.

Purchases with room left must not shift at all. With limit 12, max 5 and a multiplier of 10, the room is 7. The present clamp gives 7, and so does GetBuyCount, so the price is still 7 * price and max still rises to 12. With a multiplier of 1 the count is 1 either way. In OnEquipBay the test moves from the room to the count, and for any positive multiplier these are above 0 in exactly the same cases.

At the limit itself nothing changes either. With limit 12 and max 12 the present clamp already yields 0, PriceCheck returns true, and CostCheck compares the balance with 0. A price of 0 also keeps its current meaning: the product is 0 whatever the count is, so PriceCheck still returns true. The only inputs that see a different answer are items whose max is above limit.

Some comments have to follow the behaviour. The overview calls limit - max the room left to buy, which needs a word on what happens when it would be negative. The PriceCheck and ErrorCheckBuy summaries speak only of max being equal to limit, and should cover the surplus as well. I keep GetBuyCount private, because it serves only the buy path and no caller needs a new entry point for this.

A test should set an item to limit 12 and max 16 with a positive price, and expect ErrorCheckBuy to return the same text as for max 12, and MaxCheck to return true. It should also call OnEquipBay on that item and see max and the resource untouched. A second case with max 5 and a multiplier of 10 should still buy 7. A third should use E16-17 with E17-01 already at its limit and confirm that the full n arrives, which pins down the decision not to cap grants.

@@ -3,6 +3,7 @@
  * detaching them, buying, selling and consuming stock, and choosing items for automatic equipping.
  * Each ItemData keeps owned stock in max and the number currently attached in equips, so max -
  * equips is the stock free to sell, use or equip, and limit - max is the room left to buy.
+ * Items that grant stock can raise max above limit; the room left to buy then counts as 0.
  * SetEquipItem removes the slot's old item before storing the new one, and RemoveEquipItem finds
  * the old item again by its index, which keeps equips in step. Division-wide and unit-wide
  * commands loop over the save's lists and call the per-slot methods. Quantity-based actions read
@@ -194,11 +195,9 @@
 		/// </summary>
 		public void OnEquipBay(ItemData im)
 		{
-			int num = this.parVal[this.parIndex];
-			int num2 = im.limit - im.max;
-			if (num2 > 0)
-			{
-				num = ((num <= num2) ? num : num2);
+			int num = this.GetBuyCount(im);
+			if (num > 0)
+			{
 				int price = num * im.price;
 				im.max += num;
 				int res = (im.equipType.id != 17) ? DataSetDef.ENUM_BASEINFO_CATEGORY.商業 : DataSetDef.ENUM_BASEINFO_CATEGORY.工業;
@@ -336,7 +335,8 @@
 				break;
 			case "E16-17":
 				// E16-17 and E16-18 add stock to item E17-01, which must be present in the save
-				// list.
+				// list. The grant is not capped by limit, so max can end above it. The player keeps
+				// the surplus, and the item cannot be bought again until max drops below limit.
 				UserDataSet.Save.itemData.Find((ItemData a) => a.id == "E17-01").max += n;
 				mes = string.Format(CoreSystem.TextResource.Get("scene_equip", "usemes011", false), n);
 				InformationCutinControl.QueueInfoNow(0, mes + ",2,itemresource@E17:E17-01,effectaudio/ads01_comedy-sound_07", "cut2");
@@ -408,15 +408,29 @@
 		}
 
 		/// <summary>
-		/// Returns true when the clamped buy amount costs nothing, for example when max already
-		/// equals limit or when price is 0.
-		/// </summary>
-		public bool PriceCheck(ItemData im)
+		/// Returns how many of im a buy adds at the chosen multiplier: never more than the room
+		/// left under limit, and never less than 0. Example: with multiplier 10 and limit 12, max 5
+		/// gives 7, while max 12 and max 16 both give 0. OnEquipBay and the buy checks share this
+		/// count, so the checks judge the same amount that the buy would add.
+		/// </summary>
+		private int GetBuyCount(ItemData im)
 		{
 			int num = this.parVal[this.parIndex];
 			int num2 = im.limit - im.max;
-			num = ((num <= num2) ? num : num2);
-			int result = num * im.price;
+			if (num2 <= 0)
+			{
+				return 0;
+			}
+			return (num <= num2) ? num : num2;
+		}
+
+		/// <summary>
+		/// Returns true when the clamped buy amount costs nothing, for example when max is already
+		/// at or above limit or when price is 0.
+		/// </summary>
+		public bool PriceCheck(ItemData im)
+		{
+			int result = this.GetBuyCount(im) * im.price;
 			return result == 0;
 		}
 
@@ -425,10 +439,7 @@
 		/// </summary>
 		public bool CostCheck(ItemData im)
 		{
-			int num = this.parVal[this.parIndex];
-			int num2 = im.limit - im.max;
-			num = ((num <= num2) ? num : num2);
-			int price = num * im.price;
+			int price = this.GetBuyCount(im) * im.price;
 			int res = (im.equipType.id != 17) ? DataSetDef.ENUM_BASEINFO_CATEGORY.商業 : DataSetDef.ENUM_BASEINFO_CATEGORY.工業;
 			return this._user.forceData.resource[res].now < price;
 		}
@@ -441,17 +452,19 @@
 		{
 			if (!im.material.IsEmpty())
 			{
-				int num = this.parVal[this.parIndex];
-				int num2 = im.limit - im.max;
-				num = ((num <= num2) ? num : num2);
+				int num = this.GetBuyCount(im);
 				return this._user.itemData.Find((ItemData a) => a.id == im.material).max < im.cost * num;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when no room is left under limit, which includes stock that a grant has
+		/// raised above limit.
+		/// </summary>
 		public bool MaxCheck(ItemData im)
 		{
-			return im.limit == im.max;
+			return im.limit <= im.max;
 		}
 
 		/// <summary>
@@ -464,8 +477,8 @@
 
 		/// <summary>
 		/// Returns the localized text for the first check that fails, in the order price, limit,
-		/// funds, material, or an empty string when buying may go ahead. When max equals limit the
-		/// clamped amount is 0, so PriceCheck already matches and error001 is returned.
+		/// funds, material, or an empty string when buying may go ahead. When max is at or above
+		/// limit the clamped amount is 0, so PriceCheck already matches and error001 is returned.
 		/// </summary>
 		public string ErrorCheckBuy(ItemData im)
 		{
